A style record always carries every block the style sets: font, border and pattern. Code that needs only some of them, say the borders of a style that also sets a font, has no way to ask for that and must take the whole record. Let whoever builds the record choose which of the three blocks may appear. A block left out should be treated as if the style did not have it, in the flags, the size and the written bytes alike. Choosing no block gives the bare header with zero flags. Building a record from a style alone must give what it gives today.

Today the only input to the record is the style itself. The constructor stores the style, sets the size to 6 through fya, and runs CalculateSize and then WriteData. Whether a block appears is decided purely by what apce, apcd and apcg answer about the style. Nothing lets the code that builds the record say that it wants less than the style holds.

That matters because the pieces of a style are independent here. Each block has its own check, its own flags helper and its own length, so a record holding only borders is perfectly well formed. A caller who wants one from a style that also sets a font would have to build or alter a style to get it, or cut the bytes up afterwards. Cutting afterwards is unattractive, since the flags word in the header would have to be corrected as well.

The two passes are the delicate part. CalculateSize grows the size by each block's length, and WriteData fills the buffer with a running offset. If a selection applied only while sizing, the writer would run past the allocated array; if it applied only while writing, the record would end in bytes that no block filled and its flags would announce a block that is absent. The file's own opening comment warns that both passes must test the same blocks in the same order, so the selection has to enter both passes through one shared answer.

I therefore put the question into three small helpers, HasFontBlock, HasBorderBlock and HasPatternBlock, and have both passes ask them. Each one combines the style's own check with a test of the selection. The selection is a flags enum nested in the class, StyleBlocks, with Font, Border and Pattern as separate bits plus None and All. Three boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order.

Another route is to pick blocks inside the block writers, or to clear bits from the flags word after it is built. Both leave the size wrong unless it is corrected separately, which recreates the very mismatch the comment warns about. Deciding at the presence check is simpler, because the flag bit, the length and the write all already hang off that single condition.

In each helper I call the style's check first and test the selection second. The passes make apcc, apcf and apch calls around these checks, and those probably prepare or reset something on the style. Since I do not want to rely on whether the checks have effects of their own, the order keeps every style call happening in the same sequence whichever blocks are chosen. The cost is one extra call for a block that is then left out, which is negligible.

Take a style that sets a font and the left and top borders. Under the present lines the size goes from 6 to 124 to 132. The flags start at 0x3FFFFF, gain 0x04000000 for the font and 0x10000000 for the border, and lose 0x400 and 0x1000 for the two sides, which gives 0x143FEBFF. With the default selection the helpers return exactly what the style's checks return, so the new lines reach the same 132 bytes and the same flags.

Now take the same style with only StyleBlocks.Border chosen. HasFontBlock is false, so SetFontFlags does not run and the 118 bytes are not reserved; the border still adds its 8. The record is 14 bytes long and its flags are 0x103FEBFF, the very value the CalculateSize summary already gives for a border-only style with left and top. That is the behaviour I want: a block left out looks like one the style never had, not like a block that is present but blank.

The extremes follow from the same rule. With StyleBlocks.None no helper returns true, so the flags become 0 and the size stays at the 6 bytes of the header. The same holds when the chosen block is simply not set in the style, for instance Pattern on a style with borders only. A null style still skips all the checks because of the guard in CalculateSize, so the selection has no influence there. Bits outside the three named ones match nothing and are ignored.

Existing callers must not notice any of this. I know that a record writer builds a ChunkWriter with the single argument Definition.xtl, so the one-argument constructor stays and hands over StyleBlocks.All. I prefer a second constructor to an optional parameter, because the short form keeps its exact signature and the longer form has a place to explain what leaving a block out means. The selection field is set before CalculateSize runs; otherwise it would still be None during sizing and every record would shrink to a header.

Some comments need care as well. The summary on CalculateSize speaks of blocks being present, and present now means set in the style and also selected, so it should say so. The remark that a style with all three blocks ends at 136 bytes holds only when all three are allowed, so it should speak of the record instead of the style. The opening comment gains a sentence on the choice, while its warning about the two passes stays valid.

A test should pin the default first: for styles with each combination of blocks, the one-argument form and the form with StyleBlocks.All must yield identical bytes. Then, for a style with all three blocks, each single choice should give 124, 14 and 10 bytes, with only that block's flag raised in the header. It is worth comparing the block bytes too, since the border block from a Border-only record should equal the one found after the font in the full record. Last come None and a choice the style does not satisfy, both of which should give six zero bytes.

@@ -4,13 +4,31 @@
  * two passes over the style. CalculateSize decides which blocks are present, builds the flags
  * word, and grows the size passed to fya by each block's length. WriteData then allocates fxw from
  * fxz() and fills it, using a running offset. Both passes must test the same blocks in the same
- * order, or the writes will not match the allocated length.
+ * order, or the writes will not match the allocated length. The caller can limit the record to
+ * chosen blocks. A block left out is handled in both passes as if the style did not have it.
  */
 using System;
 
 internal class ChunkWriter : PacketBase
 {
+    /// <summary>
+    /// The optional blocks that may follow the header. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum StyleBlocks
+    {
+        None = 0,
+        Font = 1,
+        Border = 2,
+        Pattern = 4,
+        All = Font | Border | Pattern
+    }
+
     private CellStyle5 style;
+    /// <summary>
+    /// The blocks the caller allows in the record. It must be set before CalculateSize runs.
+    /// </summary>
+    private StyleBlocks blocks;
     private uint flags;
     private ushort reserved;
     /// <summary>
@@ -20,8 +38,18 @@
     private int offset;
 
     internal ChunkWriter(CellStyle5 style)
+        : this(style, StyleBlocks.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds a record that holds only the selected blocks, and of those only the ones the style
+    /// sets. If none remains, the record is the 6-byte header with flags 0.
+    /// </summary>
+    internal ChunkWriter(CellStyle5 style, StyleBlocks blocks)
     {
         this.style = style;
+        this.blocks = blocks;
         fya(6);
         CalculateSize();
         WriteData();
@@ -32,6 +60,8 @@
     /// Set*Flags helpers then clear the bit of each sub-property the style applies. For example, a
     /// border-only style with left and top gives 0x3FFFFF | 0x10000000 = 0x103FFFFF, and clearing
     /// 0x400 and 0x1000 leaves 0x103FEBFF. With no style, or no block present, the flags become 0.
+    /// A block counts as present only if the style sets it and the caller selected it, so a block
+    /// left out adds neither its bit nor its length.
     /// </summary>
     private void CalculateSize()
     {
@@ -40,22 +70,22 @@
         if (style != null)
         {
             style.apcc();
-            if (style.apce())
+            if (HasFontBlock())
             {
                 hasBlock = true;
                 SetFontFlags();
-                // The size passed to fya accumulates from the initial 6, so a style with all three
+                // The size passed to fya accumulates from the initial 6, so a record with all three
                 // blocks ends at 6 + 118 + 8 + 4 = 136.
                 fya((short)(fxz() + 118));
             }
             style.apcf();
-            if (style.apcd())
+            if (HasBorderBlock())
             {
                 hasBlock = true;
                 SetBorderFlags();
                 fya((short)(fxz() + 8));
             }
-            if (style.apcg())
+            if (HasPatternBlock())
             {
                 hasBlock = true;
                 SetPatternFlags();
@@ -67,6 +97,28 @@
         {
             flags = 0u;
         }
+    }
+
+    // Both passes use these checks, so a block is sized and written under the same condition. The
+    // style is asked first, which keeps the sequence of style calls the same for every selection.
+    private bool HasFontBlock()
+    {
+        return style.apce() && IsSelected(StyleBlocks.Font);
+    }
+
+    private bool HasBorderBlock()
+    {
+        return style.apcd() && IsSelected(StyleBlocks.Border);
+    }
+
+    private bool HasPatternBlock()
+    {
+        return style.apcg() && IsSelected(StyleBlocks.Pattern);
+    }
+
+    private bool IsSelected(StyleBlocks block)
+    {
+        return (blocks & block) != 0;
     }
 
     private void SetFontFlags()
@@ -128,16 +180,16 @@
         // This repeats CalculateSize's call and check sequence exactly, so the same blocks are
         // written that were sized.
         style.apcc();
-        if (style.apce())
+        if (HasFontBlock())
         {
             WriteFontBlock();
         }
         style.apcf();
-        if (style.apcd())
+        if (HasBorderBlock())
         {
             WriteBorderBlock();
         }
-        if (style.apcg())
+        if (HasPatternBlock())
         {
             WritePatternBlock();
         }
